The Preview Row demo fails with unhelpful errors when its setup goes wrong. If one of the flag images is not embedded under the exact name the form asks for, the form breaks while loading with a vague argument error from the bitmap constructor that never says which resource is missing. If the sample data grid ever changes type or shrinks, the failure is a bare cast or index error. Clearing the alignment selection also crashes on a null item. The errors should name what is wrong, and clearing the alignment should do nothing.

CreateData starts by loading three flag images. For each one it calls GetManifestResourceStream with a fully qualified resource name and passes the result straight to the Bitmap constructor. GetManifestResourceStream does not throw when a name is not found. It returns null. The Bitmap constructor then rejects the null stream with an argument error that refers to a parameter called 'stream' and gives no hint which of the three names failed. Because this runs inside the Load handler, the hosting page breaks during load with a message that only someone who already knows the cause could read. The comment above the calls warns that the name must match exactly, so this is a known trap. It deserves a message that names the trap.

I plan to move the load into one private method that takes the resource name. The method checks for a null stream and throws an InvalidOperationException. The message gives the missing resource name and the assembly it was looked up in, and says the file has to be an embedded resource. A stream that exists but is not a valid image also makes the constructor throw an ArgumentException. The method catches that and wraps it in a message that names the resource, keeping the original as the inner exception. CreateData then shrinks to three calls, one per flag.

I do not dispose the stream. Bitmap needs its source stream to stay open for the life of the image, and the three bitmaps live on inside the cell types' background pictures. The present code never disposes the stream either, so this matches. I chose one method over repeating a null check three times. The three loads are identical apart from the name, and one method keeps the message the same for all three.

The second weak spot is where CreateData takes the sample data. It first allocates a new string[6, 17] and at once overwrites it with a hard cast of GetData's Array result to string[,]. The loop then reads fields 0 to 5 at rows 0 to 15. If GetData ever returns another element type, the result is an InvalidCastException. If it returns a smaller grid, the result is an IndexOutOfRangeException partway through filling the sheet. Neither says what shape was expected. I plan to read the result with as, throw if the result is not a string[,] and report the actual type, or "null". I also check that the first dimension is at least 6 and the second at least 16, reporting the actual sizes when either is short. The dead allocation goes away with the cast. Today GetData returns 6 by 17, so 6 meets the field bound and 17 is above 16, and nothing changes for the real data.

The third spot is cboAlignment_SelectedIndexChanged. It calls SelectedItem.ToString() with no check. SelectedIndexChanged also fires when the selection is set back to -1. SelectedItem is then null and the handler throws a NullReferenceException. Clearing the selection asks for no alignment, so the handler should simply return and leave PreviewRowInfo alone. I keep the existing rule that any unmatched text leaves the alignment unchanged. All five designer items have cases, so throwing on unknown text would catch nothing today, and it could break a handler that now works.

Here is an example. Suppose the green flag were embedded under a slightly different name. Today the form breaks with something like "Value of 'null' is not valid for 'stream'." Afterwards it reports that 'FarPoint.Win.ResourcePortal.flag_green.jpg' was not found and names the assembly. Here is another. Suppose GetData were changed to return a string[6, 10]. Today the loop fails at i = 10 with an index error, after rows 0 to 9 are already filled. Afterwards CreateData stops before touching any data cell and reports 6 by 10 against the required 6 by 16.

Nothing changes for callers who construct the page and add it, as the main form does with new previewRow(). The constructor still does only layout, and CreateData is still public with the same signature. When the resources and data are correct, behaviour is the same as today. Only the failure paths change: the CreateData ones become InvalidOperationExceptions with specific messages instead of argument, cast or index errors, and clearing the alignment returns instead of throwing a NullReferenceException.

A test should cover three cases. CreateData on a correctly built assembly should still fill rows 0 to 15 and put the SUM formula in the last row. A missing resource name should produce an exception whose message contains that name. Setting cboAlignment.SelectedIndex to -1 after a selection should leave PreviewRowInfo.HorizontalAlignment unchanged and should not throw.

@@ -98,15 +98,10 @@
     
         public void CreateData()
 		{
-			System.IO.Stream stm = null;
-			// Each resource name must match the embedded file exactly, including the namespace
-			// prefix, or no stream is found.
-			stm = this.GetType().Assembly.GetManifestResourceStream("FarPoint.Win.ResourcePortal.flag_blue.jpg");
-			System.Drawing.Bitmap blue = new System.Drawing.Bitmap(stm);
-			stm = this.GetType().Assembly.GetManifestResourceStream("FarPoint.Win.ResourcePortal.flag_green.jpg");
-			System.Drawing.Bitmap green = new System.Drawing.Bitmap(stm);
-			stm = this.GetType().Assembly.GetManifestResourceStream("FarPoint.Win.ResourcePortal.flag_red.jpg");
-			System.Drawing.Bitmap red = new System.Drawing.Bitmap(stm);
+			// LoadFlagImage reports a missing or unreadable resource by name.
+			System.Drawing.Bitmap blue = this.LoadFlagImage("FarPoint.Win.ResourcePortal.flag_blue.jpg");
+			System.Drawing.Bitmap green = this.LoadFlagImage("FarPoint.Win.ResourcePortal.flag_green.jpg");
+			System.Drawing.Bitmap red = this.LoadFlagImage("FarPoint.Win.ResourcePortal.flag_red.jpg");
 
 			// Each flag gets one cell type object, and every cell given that flag shares it.
 			GeneralCellType gbluect = new GeneralCellType();
@@ -218,11 +213,19 @@
 			this.FpSpread1.ActiveSheet.Cells[0, 9, this.FpSpread1.ActiveSheet.RowCount - 1, 9].CellType = dt;
 			this.FpSpread1.ActiveSheet.Columns[9].Width = 75.0F;
 			this.FpSpread1.ActiveSheet.Cells[0, 9, this.FpSpread1.ActiveSheet.RowCount - 1, 9].Font = new System.Drawing.Font("宋体", 8.0F, System.Drawing.FontStyle.Regular);
-			string[,] arStr= new string[6, 17];
-
-			// GetData returns a 6 by 17 string grid indexed as [field, row], and this cast back to
-			// string[,] depends on that shape.
-			arStr= (string[,])this.GetData();
+			// GetData returns a 6 by 17 string grid indexed as [field, row]. The loop below reads
+			// fields 0 to 5 at rows 0 to 15, so any other type or a smaller shape is reported here
+			// rather than failing as a bare cast or index error.
+			Array data = this.GetData();
+			string[,] arStr = data as string[,];
+			if (arStr == null)
+			{
+				throw new InvalidOperationException("GetData must return a string[,] grid, but returned " + (data == null ? "null" : data.GetType().Name) + ".");
+			}
+			if (arStr.GetLength(0) < 6 || arStr.GetLength(1) < 16)
+			{
+				throw new InvalidOperationException("GetData must return at least 6 fields by 16 rows, but returned " + arStr.GetLength(0) + " by " + arStr.GetLength(1) + ".");
+			}
 			
 			// Only rows 0 to 15 receive data, so rows 16 to 18 stay blank. The first index picks
 			// the field: field 0 goes to column 1, 1 to column 4, 5 to column 3, 3 to column 6, 2
@@ -374,6 +377,26 @@
 			return data;
 }
 
+private System.Drawing.Bitmap LoadFlagImage(string resourceName)
+{
+    // The name must match the embedded file exactly, including the namespace prefix.
+    // GetManifestResourceStream returns null instead of throwing when it does not, so the
+    // missing name is reported here. The stream stays open because Bitmap reads from it later.
+    System.IO.Stream stm = this.GetType().Assembly.GetManifestResourceStream(resourceName);
+    if (stm == null)
+    {
+        throw new InvalidOperationException("The embedded image resource '" + resourceName + "' was not found in assembly '" + this.GetType().Assembly.GetName().Name + "'. Check that the file is included as an embedded resource.");
+    }
+    try
+    {
+        return new System.Drawing.Bitmap(stm);
+    }
+    catch (ArgumentException ex)
+    {
+        throw new InvalidOperationException("The embedded resource '" + resourceName + "' could not be read as an image.", ex);
+    }
+}
+
 private void ckVisible_CheckedChanged(object sender, EventArgs e)
 {
     this.FpSpread1.ActiveSheet.PreviewRowInfo.Visible = this.ckVisible.Checked;
@@ -410,6 +433,12 @@
 {
     // The selected item's text chooses the alignment. All five combo items have a matching case,
     // and any other text would leave the alignment unchanged.
+    // Clearing the selection also raises this event with no item selected, and then the current
+    // alignment is kept.
+    if (this.cboAlignment.SelectedItem == null)
+    {
+        return;
+    }
     switch (this.cboAlignment.SelectedItem.ToString())
     {
         case "Left":
